When a ward gun placement is refused and the player's inventory cannot take the refunded rune stone, nothing is paid back and the refund stalls. The stone should land on the ground beside the player instead, so that a refusal never costs them the rune.

RefundUnauthorized treats a failed MagiaWardStone.Give exactly like a missing player or an invalid rune: it returns false. Its own summary says that callers then stop before telling the server, so the player has no stone and the refused piece is not reported as refunded. Give probably fails mostly on a full inventory, which is an ordinary state for someone out building. I don't want to count on a later retry either, since a recorded refusal probably ends the pending ask.

The way out is a second means of payment inside RefundUnauthorized. If Give fails, I drop one stone half a unit above the player's position and count that as the refund. Retrying Give until a slot opens would leave the piece and the player waiting on each other for no set time. Dropping at the player rather than at the piece makes sense because the refund belongs to that player, who may have walked away by then. The dropped stone is a clone of the prefab's item data, with a stack of 1 and the rune set on it, so the shared prefab stays untouched.

Take rune 3, assuming it is valid. With room in the inventory, Give succeeds and the drop is never tried, as today. With Give failing, the present condition returns false; the new one drops a stone carrying rune 3 and goes on to set _refundDone625, so the next call returns true at the top and pays nothing more. An invalid rune or a missing player still returns false before either payment is tried. If the stone prefab or its ItemDrop is missing, or PreferDropItemApi_NEW is off, the drop reports failure and the method returns false as before.

The summary has to change, because a failed Give alone no longer means false. I still have to check that Give leaves nothing behind when it returns false, otherwise the drop would pay twice. A test should pin down one stone in total for a full inventory, the right rune on it, and no ground drop when Give succeeds.

@@ -471,17 +471,37 @@
         }
 
         /// <summary>
+        /// Drops the refunded rune stone at the player when the inventory cannot take it. Returns
+        /// false when the stone prefab is missing or dropping is switched off.
+        /// </summary>
+        private static bool DropRefundStone(Player p, int rune)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("MagiaRuniczna_WardStone") : null;
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null || !MagiaDropItemRules.PreferDropItemApi_NEW) return false;
+            ItemDrop.ItemData data = drop.m_itemData.Clone();
+            data.m_dropPrefab = prefab;
+            data.m_stack = 1;
+            data.m_customData = MagiaWardReturnRules.CustomDataFromZdoRune(rune);
+            MagiaWardStone.SetRune(data, rune, null);
+            ItemDrop.DropItem(data, 1, p.transform.position + Vector3.up * 0.5f, Quaternion.identity);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the rune stone back to the local player at most once. It returns true if the
         /// refund was already made, either in this instance or as recorded by the "_returned"
         /// marker in player data. It returns false when there is no player, the rune is invalid or
-        /// MagiaWardStone.Give fails, so callers stop before telling the server.
+        /// the stone can be neither given nor dropped, so callers stop before telling the server.
         /// </summary>
         private bool RefundUnauthorized(int rune)
         {
             if (_refundDone625) return true;
             Player p = Player.m_localPlayer;
             if (p != null && _pendingKey625 != null && p.m_customData.ContainsKey(_pendingKey625 + "_returned")) { _refundDone625 = true; return true; }
-            if (p == null || !MagiaWardGunRules.Valid(rune) || !MagiaWardStone.Give(p, rune)) return false;
+            if (p == null || !MagiaWardGunRules.Valid(rune)) return false;
+            // A stone that does not fit in the inventory is dropped and still counts as paid.
+            if (!MagiaWardStone.Give(p, rune) && !DropRefundStone(p, rune)) return false;
             _refundDone625 = true;
             // The marker outlives this instance, so a reloaded piece will not pay the refund a
             // second time.
